The thread-safe setters in the managed masked text box (Text, Visible, Enabled) and its Dispose override each repeat the same check-and-marshal block. The block asks whether a call comes from another thread, re-invokes itself on the UI thread and returns. RightsChanged also spells out the same "Default means ask the RightsManager" rule once for the okay action and once for the failed action. The copies make a change to either rule error-prone. Consolidate each rule in one place. Blocking, thread placement and the chosen rights action must stay exactly as they are.

The control has four members that must run on the thread that owns the handle: InvokeText, InvokeVisible, InvokeEnabled and the Dispose override. Each one opens with the same shape. It checks this.InvokeRequired, calls Invoke with a delegate pointing back at itself and a freshly built object array holding its single argument, and returns. Only after that does it fall through to the base member. Four copies of a five-line block differ only in the delegate and the argument. Any future change to how the control marshals, such as a shared comment about blocking or a different Invoke overload, has to be made four times.

The rights section has a smaller but similar repetition. RightsChanged asks the RightsManager whether the needed rights are held. Then, in both branches, it writes a ternary that keeps the control's own ERightsAction unless it is ERightsAction.Default, and otherwise takes the manager's matching action. The explanatory comment about Default deferring to the manager sits only on the first branch, although it describes both.

For the marshalling I want one private helper that takes the delegate and the arguments. It returns false when no marshalling is needed. Otherwise it calls Invoke and returns true. Each caller then shrinks to one guarded return followed by its base assignment. I keep the self-recursive delegate rather than passing a lambda or a MethodInvoker around the base call. That way the re-entry on the UI thread still goes through the same virtual method, so an override of InvokeText or InvokeVisible in a subclass keeps being honoured exactly as before. Using Control.Invoke rather than BeginInvoke keeps the call blocking. The comment that Invoke blocks until the UI thread has finished moves into the helper and is generalised from "written the value" to "run the method", because it now covers all four callers.

The helper takes a params object array, so each caller passes its argument directly. For the string case this needs a moment's care. A string argument is not convertible to object[], so the compiler uses the expanded form and builds a one-element array. That holds even when the string itself is null. That matches the explicit new object[] {text} it replaces. For the bool callers the value is boxed into the array, which is also what happens today. The file has no using for the System namespace, so I write System.Delegate in the helper's signature rather than adding an import.

Dispose deserves a separate look. The method group Dispose has a parameterless overload and the bool overload. The NormGenericDelegate<bool> construction already picks the bool one, and I keep that construction unchanged, so the resolution does not move. The comment explaining that disposal must happen on the UI thread stays above the guarded call.

For the rights rule I introduce a private static method that takes the control's own action and the manager's action and applies the Default test. Both branches of RightsChanged call it. The Default comment moves onto that method, where it now describes the single place the rule lives. The existing "Throws if no RightsManager was assigned" comment stays true, because the HaveRights call on _rManager still comes first. One subtle difference is that the manager's RightsOkayAction or RightsFailedAction is now read even when the control's own value is not Default, because it is evaluated as an argument. At that point _rManager is known to be non-null, since HaveRights just succeeded. Those members are probably plain getters, so the extra read should have no visible effect. Still, it is worth checking that they do nothing beyond returning a value.

Two examples make the equivalence concrete. First, a worker thread sets Text to "12345". Today InvokeRequired is true, so Invoke runs InvokeText("12345") on the UI thread, where InvokeRequired is false and base.Text becomes "12345". The worker unblocks only afterwards. With the helper, the same call returns true after Invoke completes, the worker's frame returns, and the UI-thread re-entry sees the helper return false and assigns base.Text. The observable sequence is identical.

Second, take a user with the needed rights, _RightsOkayAction left at Default and the manager's RightsOkayAction at SetNormal. Both before and after, RightsAction receives SetNormal and Enabled becomes true. Now take a user lacking the rights with _RightsFailedAction set to SetInVisible. Both before and after, the result is SetInVisible whatever the manager says, and Visible becomes false.

Nothing outside this class needs to change. The public and protected surface stays the same. InvokeText, InvokeVisible, InvokeEnabled and Dispose keep their signatures and virtual or override modifiers, and both new methods are private. Designer serialisation, the ControlManager attribute on OnCreateControl and the mouse-click caret handling are untouched.

A test should pin down both halves. For marshalling, it should create the control on a UI thread, set Text, Visible and Enabled from a background thread, and assert that the values are in place as soon as each setter returns, including a null Text. Disposing from a background thread should also leave IsDisposed true on return. For the rights rule, a stub RightsManager returning fixed actions should cover all four combinations of granted or denied and Default or explicit. The test should assert that RightsAction ends up as the manager's value only when the control's own value is Default.

@@ -116,14 +116,21 @@
 			// Throws if no RightsManager was assigned.
 			if (_rManager.HaveRights(_NeededRights))
 			{
-				// Default on the control defers to the manager's setting, so per-control values
-				// only override when set explicitly.
-				RightsAction = (_RightsOkayAction == ERightsAction.Default) ? _rManager.RightsOkayAction : _RightsOkayAction;
+				RightsAction = ResolveRightsAction(_RightsOkayAction, _rManager.RightsOkayAction);
 			}
 			else
 			{
-				RightsAction = (_RightsFailedAction == ERightsAction.Default) ? _rManager.RightsFailedAction : _RightsFailedAction;
+				RightsAction = ResolveRightsAction(_RightsFailedAction, _rManager.RightsFailedAction);
 			}
+		}
+		/// <summary>
+		/// Liefert die eigene Aktion oder, falls diese Default ist, die Aktion des RightsManagers
+		/// </summary>
+		private static ERightsAction ResolveRightsAction(ERightsAction own, ERightsAction managerAction)
+		{
+			// Default on the control defers to the manager's setting, so per-control values
+			// only override when set explicitly.
+			return (own == ERightsAction.Default) ? managerAction : own;
 		}
 		/// <summary>
 		/// Setzt den Zustand des Buttons auf enabled, disabled, visible, !visible
@@ -221,12 +228,7 @@
 		/// <param name="text">neue Beschriftung</param>
 		protected virtual void InvokeText(string text)
 		{
-			if (this.InvokeRequired)
-			{
-				// Invoke blocks until the UI thread has written the value.
-				Invoke(new NormStringDelegate(InvokeText), new object[] {text});
-				return;
-			}
+			if (InvokeOnOwnerThread(new NormStringDelegate(InvokeText), text)) { return; }
 			base.Text = text;
 		}
 
@@ -244,11 +246,7 @@
 		/// <param name="visible"></param>
 		protected virtual void InvokeVisible(bool visible)
 		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new NormGenericDelegate<bool>(InvokeVisible), new object[] {visible});
-				return;
-			}
+			if (InvokeOnOwnerThread(new NormGenericDelegate<bool>(InvokeVisible), visible)) { return; }
 			base.Visible = visible;
 		}
 		
@@ -266,11 +264,7 @@
 		/// <param name="enabled"></param>
 		protected virtual void InvokeEnabled(bool enabled)
 		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new NormGenericDelegate<bool>(InvokeEnabled), new object[] {enabled});
-				return;
-			}
+			if (InvokeOnOwnerThread(new NormGenericDelegate<bool>(InvokeEnabled), enabled)) { return; }
 			base.Enabled = enabled;
 		}
 		/// <summary>
@@ -279,14 +273,23 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			if (this.InvokeRequired)
-			{
-				// Disposal is moved to the UI thread, where the text box's handle must be
-				// destroyed.
-				Invoke(new NormGenericDelegate<bool>(Dispose), new object[] {disposing});
-				return;
-			}
-			base.Dispose(disposing);			
+			// Disposal is moved to the UI thread, where the text box's handle must be
+			// destroyed.
+			if (InvokeOnOwnerThread(new NormGenericDelegate<bool>(Dispose), disposing)) { return; }
+			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Führt die Methode auf dem Thread des Controls aus, falls der Aufruf von einem fremden Thread kommt
+		/// </summary>
+		/// <param name="method">Methode, die auf dem UI-Thread erneut aufgerufen wird</param>
+		/// <param name="args">Argumente der Methode</param>
+		/// <returns>true, wenn der Aufruf auf den UI-Thread umgeleitet wurde</returns>
+		private bool InvokeOnOwnerThread(System.Delegate method, params object[] args)
+		{
+			if (!this.InvokeRequired) { return false; }
+			// Invoke blocks until the UI thread has run the method.
+			Invoke(method, args);
+			return true;
 		}
 
 		/// <summary>
